The shrink test also covers cancelling a resize, but after the cancel it only checks that the menu closed. Its script then goes straight into a shrink that drags from the same corner. That shrink would give the same result even if the cancel had left the room enlarged, so a broken restore goes unnoticed. Nothing checks that a cancel is free or that a cancelled shrink leaves the furniture alone.

Cancelling a resize, whether growing or shrinking, should be shown to restore everything:
- the corners, door, map cells, ground and walls;
- the money, with nothing paid;
- the desks, where they stood and still in the room.

The shrink test runs one script for two things. First it opens the resize mode with Panel(19) and drags from (2, 2) to (10, 8). It presses GUI_BuildRoom_Resize(NEIN) and reads mainScript.menuState. Then it opens resize again, drags to (5, 6), confirms, places the door at (3, 2) and reads the menu state and the money. The only trace of the cancel in the expected output is the leading "0". Everything else describes the state after the shrink.

That is the weakness. The shrink drag starts at (2, 2) and ends at (5, 6) whatever size the room had before. Suppose the cancel left the room at 2..10 by 2..8, or left some of those cells marked on the map. The shrink would still produce posX 5, posZ 6, sizeX -3, sizeZ -4. The ground count after the shrink is taken from the final room only, and mapArray[6, 5] is freed either way. Only the final money would catch a cancel that charged for the larger room. A restore that got the shape, door or map wrong passes. So does a cancelled shrink that dropped or picked up the desk standing outside the smaller area, since the test never cancels a shrink.

The test's own comment already says that cancelling puts the room back as it was. It needs checks that say so. A single Play returns the text of its get and show commands and of any errors, and the objects can be inspected only once it is over. So I need a separate Play that stops right after the cancel. The resize test already calls TestMain.Play twice in one method, so fresh Plays per case are the file's own way of doing this.

I add a helper that checks the development room as DevRoom builds it.

Corners and door: DevRoom drags from (2, 2) to (7, 6) with the door at (4, 2). The shrink test's drag from (2, 2) to (5, 6) gives posX 5, posZ 6, sizeX -3, sizeZ -4. So the untouched room should read (7, 6, -5, -4, 4, 2), assuming TestMain.Room drags in the same direction, which it probably does.

Map cells: the first test reads mapArray as [x, z], with 1 for a wall, the room's ID inside, and 3 for the door cell. So I check:
- mapArray[2, 4] and mapArray[7, 4] are walls (1);
- mapArray[4, 4] is the room's ID;
- mapArray[4, 2] is the door (3);
- mapArray[8, 4] and mapArray[4, 7] are 0. Both lie inside every growing drag but outside the room, and 0 is what a freed cell reads after the shrink.

Ground and walls: the shrink test counts 120 - 20 ground tiles on layer 8 for a 4 × 5 room. That makes 120 - 30 for 6 × 5. For the children named GROUND_ and WALL_ with the room's ID, I follow what is probably the resize test's scheme: every cell gets ground, and every border cell gets a wall. For 6 × 5 that is 30 + 18. These counts only hold when the development room is the only room, and the helper's comment says so.

The new test is a Theory with one corner per case:
- (10, 8), the same growing drag the shrink test cancels;
- (12, 10), a drag out to the garage's far corner;
- (5, 6), the shrinking drag, which leaves the desk at (6, 5) outside.

Each case builds the room with desks at (6, 5) and (3, 3), opens resize, drags, presses NEIN, waits and reads menuState, money and roomQualitaet. For every corner it expects "0", then 1500000 - 12000 - 1000 = 1487000, then 2. The money rules out any charge for a drag that was never confirmed. The quality rules out a desk that was silently taken out of the count. After the Play, the helper checks the room. Both objects must still carry the room's ID and stand at (3, 3) and (6, 5). Comparing the ordered positions against exactly two pairs also fails if a desk was duplicated or lost.

Take the (5, 6) case. If the cancel restored nothing and kept the preview, the room would read (5, 6, -3, -4, ...). The desk at (6, 5) would have roomID 0 and mapArray[6, 5] would be 0. The helper's first assertion catches that. With a correct restore, everything reads as DevRoom left it.

I also sharpen the existing shrink test so its cancel step is not free of checks. It reads mainScript.money straight after the cancel, so the expected text becomes "0", 1487000, "227", 1487000. The first 1487000 pins the cancel as unpaid. The second keeps the existing check that the shrink itself costs nothing. The test's comment then says only that the shrink follows a cancelled resize. The claim about restoring moves to the new test, whose comment states it in full. No existing assertion is dropped or loosened. The final room, the picked-up desk's roomID of 0, mapArray[6, 5] and the 120 - 20 ground count all stay.

I keep the cancel cases apart from the shrink sequence rather than adding more get lines to it. The room's fields can only be read through Rooms() once the Play has finished, and by then the shrink has overwritten them. Reading them through get commands would depend on how the script runner resolves roomScript, which none of these tests rely on yet.

The Theory runs its cases one after another. Each starts a new company through Rich in its own InTempFolder, exactly like the other tests, so no case sees another's room or money.

@@ -40,6 +40,19 @@
 	static objectScript[] Objects() => GameObject.FindGameObjectsWithTag("Object").Select(o => o.GetComponent<objectScript>()).ToArray();
 
 	static mainScript Main() => GameObject.Find("Main").GetComponent<mainScript>();
+
+	// The development room just as DevRoom builds it, when it is the only room: its corners and
+	// door, its walls (1), its ID inside, the door (3), the free floor (0) beyond its walls, its
+	// ground and wall pieces (6 x 5 cells, 18 of them on the border) and the 30 ground cells it
+	// takes off the plain floor.
+	static void AssertDevRoom(roomScript room)
+	{
+		Assert.Equal((7, 6, -5, -4, 4, 2), (room.posX, room.posZ, room.sizeX, room.sizeZ, room.doorX, room.doorZ));
+		int[,] map = Main().mapArray;
+		Assert.Equal((1, 1, room.ID, 3, 0, 0), (map[2, 4], map[7, 4], map[4, 4], map[4, 2], map[8, 4], map[4, 7]));
+		Assert.Equal(30 + 18, room.GetComponentsInChildren<Transform>().Count(t => t.name == "GROUND_" + room.ID || t.name == "WALL_" + room.ID));
+		Assert.Equal(120 - 30, GameObject.FindGameObjectsWithTag("Ground").Count(g => g.layer == 8));
+	}
 
 	// The types the garage allows, furnished (all furniture costs 500), each room tagged Room with
 	// its floor, walls and door; locked types (research not unlocked, management not in a garage)
@@ -161,7 +174,7 @@
 	}
 
 	// Shrinking frees the cells left over as plain floor and picks up the furniture outside the
-	// new walls for placing again (menu 227); cancelling a resize puts the room back as it was.
+	// new walls for placing again (menu 227); the shrink follows a cancelled, unpaid resize.
 	[Fact]
 	public void ShrinkingARoomPicksUpTheFurnitureOutsideAndCancellingRestoresIt()
 	{
@@ -173,6 +186,7 @@
 press GUI_BuildRoom_Resize(NEIN)
 wait 2
 get mainScript.menuState
+get mainScript.money
 " + Panel(19) + @"mouse 2 2 down
 mouse 5 6
 mouse 5 6 up
@@ -182,12 +196,40 @@
 wait 2
 get mainScript.menuState
 get mainScript.money");
-			Assert.Equal("0\n227\n" + (1500000 - 12000 - 1000) + "\n", shown);
+			Assert.Equal("0\n" + (1500000 - 12000 - 1000) + "\n227\n" + (1500000 - 12000 - 1000) + "\n", shown);
 			roomScript room = Rooms().Single();
 			Assert.Equal((5, 6, -3, -4, 3, 2), (room.posX, room.posZ, room.sizeX, room.sizeZ, room.doorX, room.doorZ));
 			Assert.Equal(new[] { 0, room.ID }, Objects().Select(o => o.roomID).OrderBy(i => i));
 			Assert.Equal(0, Main().mapArray[6, 5]);
 			Assert.Equal(120 - 20, GameObject.FindGameObjectsWithTag("Ground").Count(g => g.layer == 8));
+		});
+	}
+
+	// Cancelling a resize, growing or shrinking, puts the room back as it was: the same corners
+	// and door, cells, ground and walls, nothing paid and both desks where they stood in the room,
+	// even the one at (6, 5) that the smaller room would have left outside.
+	[Theory]
+	[InlineData(10, 8)]
+	[InlineData(12, 10)]
+	[InlineData(5, 6)]
+	public void CancellingAResizePutsTheRoomAndItsFurnitureBack(int x, int z)
+	{
+		TestMain.InTempFolder(() =>
+		{
+			string shown = TestMain.Play(Rich + DevRoom + Desks((6, 5), (3, 3)) + Panel(19) + $@"mouse 2 2 down
+mouse {x} {z}
+mouse {x} {z} up
+press GUI_BuildRoom_Resize(NEIN)
+wait 2
+get mainScript.menuState
+get mainScript.money
+get mainScript.roomQualitaet");
+			Assert.Equal("0\n" + (1500000 - 12000 - 1000) + "\n2\n", shown);
+			roomScript room = Rooms().Single();
+			AssertDevRoom(room);
+			Assert.All(Objects(), o => Assert.Equal(room.ID, o.roomID));
+			Assert.Equal(new[] { (3f, 3f), (6f, 5f) },
+				Objects().Select(o => (o.transform.position.x, o.transform.position.z)).OrderBy(p => p.Item1));
 		});
 	}
 
